The cycle picker can only be narrowed to a subset of cycles by reading `Items` and adding the exact Chinese display names. Any name that differs slightly is accepted into the list, but it silently reads back as the daily cycle. After the list is replaced, nothing is selected until the caller picks something. Indicator configuration screens should be able to say which cycles they offer in terms of `CycleType`. They should also be able to ask which cycles the list currently offers. A reasonable selection should survive the change, with at most one cycle-change notification.

Today the control keeps two parallel static arrays, `Names` and `Cycles`, and converts between a shown name and a `CycleType` through them. The constructor fills the drop-down with every name and selects "日线". The only way to offer fewer cycles is the `Items` property. On its first read, `Items` clears the list and sets `customItems`, so the defaults never come back, and then it hands out the raw `ComboBox.ObjectCollection`. Callers such as the CCI configuration fill that collection with `AddRange` and literal strings.

This design has a few real problems for callers. First, the names a caller adds are opaque strings. The `CycleType` getter looks up `DDCB.Text` in `Names` and returns `CycleType.Day` for anything unknown. So "日K" or "5分钟" goes into the list without complaint and always reads back as Day. Second, once `Items` has cleared the list, nothing is selected. The getter then reads an empty text, which maps to Day, even though no item is highlighted. Third, there is no way to ask which cycles the list currently offers, except by walking `Items` and repeating the name lookup outside the class.

The control already knows the full mapping, so I want it to own this job. I will add a public `AvailableCycles` property of type `CycleType[]`. Setting it replaces the list with the names of the given cycles, in the given order. Reading it returns the cycles that the current items stand for, in list order. Callers must use this name, so naming it in the public surface is unavoidable. `Items` stays exactly as it is, so `AddRange` with names keeps working.

Why not just add more entries or aliases to `Names`? That would widen what the getter accepts, but it would not stop unknown strings from reaching the list, and it would not give a cycle-based way in. Why not make `Items` itself translate? It returns the live WinForms collection, and existing code relies on adding strings to it. Wrapping it would change its type and break those callers.

The setter works in steps. It records the cycle the control currently reports. It turns each requested cycle into its name through a new private helper, `NameOf`. Cycles that are not in `Cycles` are skipped, and duplicates are kept only at their first position, so the list never shows the same name twice. Next it sets `customItems` to true. That way a later read of `Items` will not wipe the list just built. Then it clears the items and adds the names.

For the selection, the previous cycle is kept if it is still offered. Otherwise the first offered cycle is selected. If the list ends up empty, the index is -1.

The setter must not raise a burst of events while it rebuilds. Clearing the list and setting the index may each raise `SelectedIndexChanged`, and today every such event becomes a `ChangeCycleEvent` carrying whatever `CycleType` resolves to at that moment. During a clear that would be Day. So I add a private `suppressEvents` flag. The anonymous handler wired in the constructor checks it before calling `CycleTypeChanged`. The rebuild runs inside try/finally, so the flag is always reset.

After the rebuild, the setter compares the reported cycle with the one it recorded. It calls `CycleTypeChanged` once, and only if the cycle really differs. I leave the public `CycleTypeChanged` method itself unconditional. The DMI configuration calls it directly to force a notification, and that must keep working.

A null argument throws `ArgumentNullException`. An empty array is allowed and leaves an empty list, which matches what clearing through `Items` does today.

The getter walks `DDCB.Items` and looks each item up as a string in `Names`. Unknown entries are skipped, and each cycle appears once. A list filled through `Items` with a typo therefore shows up as missing that cycle, instead of pretending to be Day. This gives callers a way to check their own lists.

The `CycleType` setter already performs the cycle-to-name step inline with `Array.IndexOf(Cycles, value)`. I will move that step into `NameOf` and use the helper in both places, so the two lookups cannot drift apart. The setter keeps its behaviour exactly. A cycle missing from `Cycles`, or whose name is not in the current items, leaves the selection alone, and I will rewrite its comment to say the same thing in terms of the helper. `FormatingCycle`, `Value` and `SelectCycleType` all go through that setter and getter, so they are unaffected. `NTComboBox` probably derives from `ComboBox`, as the `Items` type and `DropDownStyle` suggest. I only use `Items`, `SelectedIndex` and `Text`, which the file already uses. The new `List<T>` needs `System.Collections.Generic`, so I add that using.

Here is a worked example. Start from a freshly built control showing "日线" and set `AvailableCycles = { CycleType.Week, CycleType.Month }`. Day is not offered, so the list becomes "周线", "月线" and index 0 is selected. The reported cycle moves from Day to Week, so exactly one `ChangeCycleEvent(Week)` is raised.

Compare that with what a caller can do today. It reads `Items` and adds "周线" and "月线". The list has no selection, the getter reads Day, and no event is raised at all. A second example: setting `{ Mins5, Day, Mins5 }` on the default control gives the list "5分", "日线". Day stays selected, the reported cycle is still Day, and no event is raised. Reading `AvailableCycles` back gives { Mins5, Day }.

The file header and the `customItems` comment describe the list as always starting from all names and being replaced only through `Items`. Both become incomplete, so I will update them. The header should say that the list can be set by cycle, that duplicates and unknown cycles are dropped, and that the rebuild raises at most one event. The `Items` summary should also mention that setting the cycles by type counts as replacing the defaults.

Tests should pin down the following. The order and the de-duplication of the built list. That the selection is kept when the current cycle is still offered. That the first entry is selected otherwise. That exactly one event is raised, and only on a real change. That an empty array leaves no selection. That `AvailableCycles` skips names added through `Items` that it cannot map. That reading `Items` after setting `AvailableCycles` no longer clears the list.

@@ -3,9 +3,12 @@
  * property converts between the shown name and a CycleType through two parallel arrays. Reading
  * maps the current text back and falls back to Day. Writing selects the matching item, or does
  * nothing if there is none. Each selection change raises ChangeCycleEvent with the resolved cycle.
- * Names put in through Items must match entries of Names, or reads return Day.
+ * Names put in through Items must match entries of Names, or reads return Day. AvailableCycles
+ * sets the list by cycle instead: unknown and repeated cycles are dropped, the current cycle is
+ * kept when still offered (else the first is selected), and at most one event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVel.UI;
@@ -30,10 +33,14 @@
         private static readonly string[] Names = { "分时", "1分", "5分", "15分", "30分", "60分", "120分", "日线", "周线", "月线" };
         private static readonly CycleType[] Cycles = { CycleType.Minute, CycleType.Mins1, CycleType.Mins5, CycleType.Mins15, CycleType.Mins30, CycleType.Mins60, CycleType.Mins120, CycleType.Day, CycleType.Week, CycleType.Month };
         /// <summary>
-        /// This flag is set on the first read of Items, and after that the default names are never
-        /// loaded again.
+        /// This flag is set on the first read of Items or when AvailableCycles is set, and after that
+        /// the default names are never loaded again and Items no longer clears the list.
         /// </summary>
         private bool customItems;
+        /// <summary>
+        /// While the list is rebuilt, selection changes raise no ChangeCycleEvent.
+        /// </summary>
+        private bool suppressEvents;
 
         public readonly NTComboBox DDCB = new NTComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -56,7 +63,7 @@
             // The daily cycle is selected before the handler below is attached, so this first
             // selection raises no ChangeCycleEvent.
             DDCB.SelectedIndex = Array.IndexOf(Names, "日线");
-            DDCB.SelectedIndexChanged += delegate { CycleTypeChanged(); };
+            DDCB.SelectedIndexChanged += delegate { if (!suppressEvents) CycleTypeChanged(); };
             Controls.Add(DDCB);
             Height = DDCB.Height;
         }
@@ -67,7 +74,7 @@
             set { DDCB.DropDownStyle = value; }
         }
 
-        /// <summary>周期名表；第一次从外面取时换掉默认的全部周期</summary>
+        /// <summary>周期名表；第一次从外面取时换掉默认的全部周期（已设过 AvailableCycles 时不再清空）</summary>
         public ComboBox.ObjectCollection Items
         {
             get
@@ -78,6 +85,56 @@
                     DDCB.Items.Clear();
                 }
                 return DDCB.Items;
+            }
+        }
+
+        /// <summary>
+        /// 可选的周期（按列表顺序）；设定时按周期换掉列表，去掉不认识和重复的周期，
+        /// 原周期仍在时保持选中，否则选中第一个
+        /// </summary>
+        public CycleType[] AvailableCycles
+        {
+            get
+            {
+                List<CycleType> result = new List<CycleType>();
+                foreach (object item in DDCB.Items)
+                {
+                    int index = Array.IndexOf(Names, item as string);
+                    if (index >= 0 && !result.Contains(Cycles[index]))
+                        result.Add(Cycles[index]);
+                }
+                return result.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                CycleType before = CycleType;
+                List<string> names = new List<string>();
+                foreach (CycleType cycle in value)
+                {
+                    string name = NameOf(cycle);
+                    if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
+                suppressEvents = true;
+                try
+                {
+                    customItems = true;
+                    DDCB.Items.Clear();
+                    DDCB.Items.AddRange(names.ToArray());
+                    int index = names.IndexOf(NameOf(before));
+                    if (index < 0 && names.Count > 0)
+                        index = 0;
+                    DDCB.SelectedIndex = index;
+                }
+                finally
+                {
+                    suppressEvents = false;
+                }
+                // One notification for the whole rebuild, and only when the cycle really changed.
+                if (CycleType != before)
+                    CycleTypeChanged();
             }
         }
 
@@ -93,12 +150,12 @@
             }
             set
             {
-                int cycle = Array.IndexOf(Cycles, value);
-                // There are two lookups: from the cycle to its name, then from the name to its
-                // position in the current items. That position can differ from Names once Items
-                // has been replaced. A cycle missing from either lookup leaves the selection
+                // There are two lookups: from the cycle to its name (NameOf), then from the name to
+                // its position in the current items. That position can differ from Names once the
+                // list has been replaced. A cycle missing from either lookup leaves the selection
                 // unchanged.
-                int index = cycle < 0 ? -1 : DDCB.Items.IndexOf(Names[cycle]);
+                string name = NameOf(value);
+                int index = name == null ? -1 : DDCB.Items.IndexOf(name);
                 if (index >= 0)
                     DDCB.SelectedIndex = index;
             }
@@ -123,6 +180,13 @@
             CycleType = (CycleType)cycle;
         }
 
+        /// <summary>周期对应的周期名；不认识的周期为 null</summary>
+        private static string NameOf(CycleType cycle)
+        {
+            int index = Array.IndexOf(Cycles, cycle);
+            return index < 0 ? null : Names[index];
+        }
+
         /// <summary>引发周期改变</summary>
         public void CycleTypeChanged()
         {
